The use case that changes the automatic lock of an electrical property handles exactly one property per run. Locking or unlocking several properties that belong together takes one launch for each, so a failure midway leaves the group half locked.

Let a single run apply the same lock value to a main property and any number of further ones, both from the launch parameters and when launching directly. A missing entry or missing group must be rejected before any lock changes. Runs with a single property must behave exactly as they do today, including the parameter array they produce.

The use case works on a pair: one `ElectricalProperty` and one bool. `ReadParametersAsObjectArray` returns an array of those two values, the array form of `UseCaseTreatment` casts index 0 and index 1 back, and the typed treatment traces the property's key and sets `IsAutomaticallyLockedBySetDisplayValue`. Nothing along that path can carry a second property, so the limit lies in the shape of the parameters and not in the flag assignment.

For someone who wants three related properties locked together, that means three launches. If the second fails, the first property is already locked and the third is not. Each launch is probably also its own step for the controller, which would make undoing the group awkward, but that depends on the base class and I would have to check it. The half-applied group is reason enough on its own.

I keep the existing pair as it is and add the further properties as an optional third item. The controller fills the launch parameters with one property and takes the lock value from that property's `IsLocked`, so turning `ElectricalPropertyToModify` into a collection would break it for no benefit. A separate list, `LinkedPropertiesToModify`, starts empty and is exposed without a setter, so existing code that never touches it needs no change and nobody can set it to null.

The array layout needs care because writer and reader must agree on it. When the list is empty, `ReadParametersAsObjectArray` still returns two elements, exactly as now. When it holds something, a third element appears, and the array form of `UseCaseTreatment` looks at the length to decide whether to cast index 2. The comment that documents the order has to mention the new index, or the next person to touch it will be misled.

The third element is a copy in the form of an `ElectricalProperty[]`, not the list itself. The array is documented as the thing used to reinject the parameters, so it should describe the run as it was requested. If I handed over the live list, a caller adding a property afterwards would silently change what a reinjection does. A plain array type also keeps the cast on the reading side simple.

For the work itself I add a treatment overload taking the linked properties, which calls the two-argument treatment once for the main property and once for each linked one. Writing the flag directly in a loop would be shorter, but it would skip the trace step for the linked properties and bypass any subclass that overrides the two-argument method. That method always returns true here, yet an override could return false, so the overload stops and returns false at the first such result.

Missing entries are the edge case that matters most. If the loop met a null in the last position, the earlier properties would already have changed, which is the very half-applied state I want to avoid. So the overload goes through all linked entries first and throws `ArgumentNullException` before it touches any flag. A null main property is handled first in the second phase and is rejected by the null check ahead of the trace step, which reads its `Key`, so nothing has changed in that case either. A property listed twice simply receives the same value twice.

Take main property A with B and C, all unlocked, and a lock value of true. Under the present lines the launch parameters can only name A, the array is A and true, and after the run only A has its automatic lock set. With B and C in the list, the array becomes A, true and an array of B and C, and after one run all three flags are true. If the list is B and null instead, the run throws and A and B keep their old flags. With an empty list the array is still just A and true.

Direct launching gets a three-argument `LaunchUseCase` beside the existing one. I prefer that to an overload taking only a collection and a bool, because a call with a literal null as first argument could then become ambiguous. It accepts any `IEnumerable<ElectricalProperty>`, rejects a null group before launching, and copies the sequence into an array so that the cast on the reading side holds. An empty group is fine and behaves like a single-property run. The only new import is `System.Collections.Generic`.

Tests should pin down that the launch parameters yield two elements with no linked properties and three with some, and that changing the list after reading does not alter the array already obtained. They should also check that one run sets the flag on every property, for locking and for unlocking, and that a null among the linked entries throws while leaving all flags, including the main property's, untouched. A last case should cover a two-element array still reaching the single-property treatment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Exceptions;
@@ -18,6 +19,7 @@
     public class UseCaseChangePropertyLockedLaunchParameters : KernelUseCaseLaunchParameters {
         private ElectricalProperty _electricalPropertyToModify;
         private bool _lockValue;
+        private readonly List<ElectricalProperty> _linkedPropertiesToModify = new List<ElectricalProperty>();
 
         /// <summary>
         /// Gets or sets the electrical property to modify
@@ -38,14 +40,29 @@
         }
 
         /// <summary>
+        /// Gets the other electrical properties that receive the same lock value in the same run.
+        /// Empty by default.
+        /// </summary>
+        /// <value>The linked properties to modify.</value>
+        public IList<ElectricalProperty> LinkedPropertiesToModify {
+            get { return _linkedPropertiesToModify; }
+        }
+
+        /// <summary>
         /// Read launch parameters forming a tableau object [] object used to reinject it.
         /// </summary>
         /// <returns></returns>
         public override object[] ReadParametersAsObjectArray() {
             // The order here must match the casts in
             // UseCaseChangePropertyAutomaticallyLocked.UseCaseTreatment: index 0 is the property,
-            // index 1 the lock flag.
-            return new object[] { _electricalPropertyToModify, _lockValue };
+            // index 1 the lock flag and, only when there are some, index 2 the linked properties.
+            if (_linkedPropertiesToModify.Count == 0) {
+                return new object[] { _electricalPropertyToModify, _lockValue };
+            }
+
+            // The linked properties are copied, so that changing the list later does not alter
+            // what is reinjected.
+            return new object[] { _electricalPropertyToModify, _lockValue, _linkedPropertiesToModify.ToArray() };
         }
     }
 
@@ -68,7 +85,13 @@
         /// <returns></returns>
         protected override bool UseCaseTreatment(params object[] launchParameters) {
             // Unpacks the array built by LaunchUseCase or ReadParametersAsObjectArray; a different
-            // order or element type throws InvalidCastException here.
+            // order or element type throws InvalidCastException here. The linked properties at
+            // index 2 are optional.
+            if (launchParameters.Length > 2) {
+                return UseCaseTreatment((ElectricalProperty)launchParameters[0], (bool)launchParameters[1],
+                    (ElectricalProperty[])launchParameters[2]);
+            }
+
             return UseCaseTreatment((ElectricalProperty)launchParameters[0], (bool)launchParameters[1]);
         }
         /// <summary>
@@ -91,6 +114,45 @@
         }
 
         /// <summary>
+        /// Use case treatment for a property and the properties linked to it
+        /// </summary>
+        /// <param name="theElectricalPropertyToModify">the electrical property to lock</param>
+        /// <param name="lockValue">True to lock the values; otherwise, False to unlock them.</param>
+        /// <param name="theLinkedPropertiesToModify">the other properties receiving the same lock value</param>
+        /// <returns></returns>
+        protected virtual bool UseCaseTreatment(ElectricalProperty theElectricalPropertyToModify, bool lockValue, ElectricalProperty[] theLinkedPropertiesToModify) {
+            // Every entry is checked before the first flag changes, so that a missing property
+            // does not leave the group half locked.
+            foreach (ElectricalProperty linkedProperty in theLinkedPropertiesToModify) {
+                if (linkedProperty == null) {
+                    throw new ArgumentNullException("theLinkedPropertiesToModify");
+                }
+            }
+
+            if (!UseCaseTreatment(theElectricalPropertyToModify, lockValue)) {
+                return false;
+            }
+            foreach (ElectricalProperty linkedProperty in theLinkedPropertiesToModify) {
+                if (!UseCaseTreatment(linkedProperty, lockValue)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Launches the use case once for a property and the properties linked to it.
+        /// </summary>
+        public bool LaunchUseCase(ElectricalProperty theElectricalPropertyToModify, bool lockValue, IEnumerable<ElectricalProperty> theLinkedPropertiesToModify) {
+            if (theLinkedPropertiesToModify == null) {
+                throw new ArgumentNullException("theLinkedPropertiesToModify");
+            }
+
+            ElectricalProperty[] linkedProperties = new List<ElectricalProperty>(theLinkedPropertiesToModify).ToArray();
+            return base.LaunchUseCase(new object[] { theElectricalPropertyToModify, lockValue, linkedProperties });
+        }
+
+        /// <summary>
         /// LaunchUseCases this instance with the specified parameters.
         /// </summary>
         public bool LaunchUseCase(ElectricalProperty theElectricalPropertyToModify, bool lockValue) {
